The grenade-and-heal test presses the heal button only after its 5 s cooldown has run out. It never checks that a press during the cooldown is ignored, that a heal restores HP, or that heals are counted. A heal that ignores its cooldown, or restores nothing, would still pass.

Today the test spends both heals with "click ItemBtn1", "wait 5.1", "click ItemBtn1", "wait 5.1" and then checks only that the count label reads "0". The comment names the 5 s cooldown, but every press lands after it has expired, so nothing shows the cooldown does anything. The HP is never looked at, and `game.UseItemCount` is checked only for the grenade's button. A heal that fired on every tap, or that only lowered the count, would pass.

I want to keep the overall timing: two heals, then the empty-button purchase flow. So the cooldown check goes into the gap the test already waits through. After the first press I wait 1 s and press again, inside the cooldown. The count label must still read "1" and `UseItemCount[1]` must still be 1. The remaining 4.1 s of wait brings the second real press to 5.1 s after the first, the same spacing as now, and the count then reads "0" with `UseItemCount[1]` at 2. The Missile test already treats `UseItemCount` as one entry per button, so index 1 for the heal button fits.

For the HP check I first damage the player by 50 with `Damage`, as the pickup test does before `item_hp`. I record HP and, one second after the heal, expect it higher. I read it after the wait rather than right after the click because the heal may be applied over time. Enemy fire could shave a little off in that second, but a 50-point hole is much larger than that.

Example: with 2 heals, the press sequence click, wait 1, click currently goes unchecked. With the new lines, the label reads "1" after both presses instead of "0", and the use count is 1. After the later press it is "0" and 2. The buy popup part is unchanged. I rename the test so its name says that heal waits out its cooldown.

@@ -197,7 +197,7 @@
 	}
 
 	[Fact]
-	public void GrenadeHitsEnemiesNearWhereItLandsAndAnEmptyItemOpensTheBuyPopup()
+	public void GrenadeHitsEnemiesNearWhereItLandsHealWaitsOutItsCooldownAndAnEmptyItemOpensTheBuyPopup()
 	{
 		InGameManager game = StartMatch(4, 1);
 		Game.Do("wait 2.5");
@@ -213,9 +213,19 @@
 		Assert.False(target.isAlive());
 		Assert.Equal(1, game.UseItemCount[0]);
 
-		// Heal twice (5 s cooldown), then the empty button pauses and offers to buy.
-		Game.Do("click ItemBtn1", "wait 5.1", "click ItemBtn1", "wait 5.1");
+		// Heal twice; a press within the 5 s cooldown is ignored. Then the empty button pauses and
+		// offers to buy.
+		game.Player.Damage(50f);
+		float hp = game.Player.GetInfo.HP;
+		Game.Do("click ItemBtn1", "wait 1");
+		Assert.True(game.Player.GetInfo.HP > hp);
+		Assert.Equal("1", Label("ItemBtn1/Count"));
+		Game.Do("click ItemBtn1");
+		Assert.Equal("1", Label("ItemBtn1/Count"));
+		Assert.Equal(1, game.UseItemCount[1]);
+		Game.Do("wait 4.1", "click ItemBtn1", "wait 5.1");
 		Assert.Equal("0", Label("ItemBtn1/Count"));
+		Assert.Equal(2, game.UseItemCount[1]);
 		Game.Do("click ItemBtn1");
 		string screen = Game.Screen;
 		Assert.Contains("[PausePanel]", screen);
